On the one-touch dial page, a typed code is stored only when the box loses focus, and there is no way to drop a half-typed one. Let Enter store the code right away and Escape bring back the stored one, so edits are neither missed nor forced.

The code that writes a box into its Station column passes the text through CorrectOneTouchDialCode and then shows the stored value again. It is a focus handler, and the constructor only collects the five boxes without attaching any key handling. While the caret stays in a box, the row therefore still holds the old code. Anything that reads the row without moving focus first, such as a default button triggered by Enter, would get that old code. A user who mistypes has to remember and retype the former code.

I attach one KeyDown handler to every entry of m_boxes in the constructor, because that array already lists exactly the boxes concerned and the markup can stay as it is. Enter goes through OneTouch_LostFocus itself, so correction and redisplay have a single implementation. Writing on every text change would be the other option, but correcting and redisplaying in the middle of typing would disturb the input. The constructor comment about Tag speaks of both methods, and the new handler also indexes the row, so its wording has to follow.

Say the column holds 12 and the user types 123. At present Enter leaves 12 in the row and 123 in the box; with the handler the row receives whatever CorrectOneTouchDialCode keeps of 123, and the box shows that. Escape at present leaves 123 in the box; with the handler the box returns to 12 and the row is not touched.

I leave both keys unhandled, so a default or cancel button in the surrounding window still reacts, with Enter storing first. Assigning Text moves the caret, so I select the whole text afterwards, ready for retyping. An Enter that only confirms an IME composition arrives as Key.ImeProcessed and stores nothing. Without a matching row, Escape does nothing. A test should pin down the row and box contents after each key, and that Escape alone never writes.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dictionary;
 using N8000;
 
@@ -29,8 +30,12 @@
         public SpeedDialSettings()
         {
             InitializeComponent();
-            // Each box's Tag must name a Station column, since both methods index the row with it.
+            // Each box's Tag must name a Station column, since the methods below index the row with it.
             m_boxes = new TextBox[] { OneTouch7, OneTouch8, OneTouch9, OneTouch0, OneTouchOffHook };
+            foreach (TextBox box in m_boxes)
+            {
+                box.KeyDown += OneTouch_KeyDown;
+            }
         }
 
         public ConfigDataSet DB { get; set; }
@@ -88,5 +93,24 @@
                 box.Text = m_station[(string)box.Tag].ToString();
             }
         }
+
+        /// <summary>
+        /// Enter stores the code as leaving the box does; Escape shows the stored code again.
+        /// </summary>
+        private void OneTouch_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // The key stays unhandled, so a default or cancel button still reacts to it.
+            if (e.Key == Key.Enter)
+            {
+                OneTouch_LostFocus(sender, e);
+                box.SelectAll();
+            }
+            else if (e.Key == Key.Escape && m_station != null)
+            {
+                box.Text = m_station[(string)box.Tag].ToString();
+                box.SelectAll();
+            }
+        }
     }
 }
